When the player gains or loses items, the inventory silently loses information. Units over the 99 cap vanish, and taking more than is held looks the same as taking the exact amount. Code that hands out rewards or trades items therefore cannot warn the player or refuse cleanly. Adding and removing should say how many units really moved. It should be possible to ask how many units are held and how many still fit, to add a group of items and get back what did not fit, and to make several gains and losses together or not at all. Existing calls must leave the inventory as they do today.

The trouble is in what the inventory keeps to itself. AddItem sums the incoming quantity onto the entry and then clamps it with Mathf.Min against MaxItemQuantity, so whatever lies above the cap is gone. The comment there admits that the excess is dropped. The method returns void, so a caller that wants to tell the player has nothing to go on.

Removal has the same gap at the other end. RemoveItem with a quantity subtracts, resets a negative result to 0 and drops the entry, and its comment says the shortfall is not reported. An item that is not held at all also passes without a sign. A caller that takes payment this way could hand over goods for units the player never had, unless it checks first.

Two examples fix the numbers. With 95 held, adding 10 passes through 105 and ends at 99; today nothing comes back, and afterwards the call returns 4, so the caller knows that 6 were lost. With 3 held, removing 5 passes through -2, is reset to 0 and drops the entry; today that is indistinguishable from removing exactly 3, and afterwards it returns 3, which leaves a visible shortfall of 2.

The smallest honest answer is to let the existing methods return the number of units that moved. I prefer this to throwing or to refusing the whole call, because both would alter what today's callers get. GameData calls AddItem as a plain statement, both for entries with their own quantity and for a single piece of equipment, and such statements compile and behave the same when the return type becomes int. The one kind of use that could notice is a delegate that is assigned one of these methods directly and expects void; that is probably absent, but a search is worthwhile.

For AddItem I read the held amount before touching the entry and return the difference after the clamp. I floor that difference at zero for a reason. If an entry already holds more than the cap, say 120 from an old save, adding 1 clamps it to 99 today, and I keep that. The raw difference would be -21, which makes no sense as a count of units added, so the caller gets 0. The refused cases, an empty id or a quantity of zero or less, also return 0, and the second still logs its error.

Removing an item by id alone returns the quantity the entry had, or 0 if there was none. The entry object survives after it leaves the inventory, so its quantity can still be read at that point. The version with a quantity notes the held amount first and returns how far it fell, which covers both the partial case and the case where the entry drops out.

Callers also need to ask before they act. GetQuantity gives the held count, with 0 for an item that is not held, so nobody has to fetch an entry and test it first. GetFreeQuantity gives the room left below MaxItemQuantity, floored at zero for the same over-full entry. It agrees with IsFull: whenever IsFull answers true because the quantity has reached the cap, the free quantity is 0.

For a group of rewards, AddItems takes in as much of each item as fits and returns the rest as fresh entries in the order given. Building new InventoryEntry objects matters, because the caller may pass a reward table that must not shrink each time it is granted. An item with an empty id comes back in full, since AddItem took none of it. An item with a zero or negative quantity is logged by AddItem as before and yields no leftover.

Trading needs something stricter than taking what fits. If the price is removed first and the goods then fail to fit, the player is simply poorer. ApplyChanges therefore takes a dictionary from item id to signed quantity, where positive means gain and negative means loss. It checks every line first and touches nothing unless all of them can be met in full. CanApplyChanges exposes the check alone, so a shop could for instance grey out a button. I considered applying the lines one at a time and undoing them on failure, but undoing a removal re-adds the entry at the end of the list, so a failed trade would reorder the inventory.

A dictionary rather than a list is a deliberate choice. If the same id could appear twice, each line might pass on its own while the two together exceed the cap or the holding, and the check would have to total them first. With one quantity per id the lines are independent, and checking each against the untouched inventory is enough. A caller with two lines for one item has to net them, which is also the only reading that makes sense for a single exchange.

Numeric limits deserve care in the check. A gain is compared with the free quantity and never summed, so a huge number is refused without wrapping around. A loss is tested by adding the negative quantity to the held count, because negating int.MinValue would give the same negative value back. Once the check has passed, the loss is no larger than what is held, so negating it for RemoveItem is safe. A direct AddItem with an enormous quantity still sums before clamping, as it does now; I leave that alone because it is a separate matter.

A quantity of zero in a set of changes means nothing to do, and it counts as satisfiable. It has to be skipped when the changes are made, since both AddItem and RemoveItem treat zero as invalid and log an error. An empty set succeeds and changes nothing. An empty id is refused, because AddItem ignores one and the promise of making the changes in full could not be kept.

Equipment is a rule I leave outside the exchange. The deletable count holds back a unit of an equipped item, but RemoveItem does not consult it, and ApplyChanges goes through RemoveItem. Giving the exchange a stricter rule than plain removal would surprise people, so its comment says that equipped units are not held back, and a caller that cares can compare with GetDeletableQuantity first. Routing everything through AddItem and RemoveItem also honours the header's demand that every change go through the private helpers.

Tests should pin the two examples above with both the returned number and the remaining holding, plus removal of an unheld item returning 0. For AddItems, 95 held and 10 offered should give one leftover of 6 while the offered entry still says 10. For ApplyChanges, the most valuable case is a payable loss paired with a gain that does not fit: it must return false with both quantities unchanged, whichever line comes first. A matching case where both fit, and one with a zero quantity that logs nothing, complete the set.

@@ -3,7 +3,8 @@
  * plus a dictionary by item id built from that list on first lookup. After that, the private add
  * and remove helpers update the list and the dictionary together, so every change must go through
  * them. Adding stacks onto an existing entry. Removing by quantity drops the entry once it reaches
- * zero. The deletable count holds back one unit while the item is equipped.
+ * zero. Both return how many units really moved, and a set of changes can be applied as a whole or
+ * not at all. The deletable count holds back one unit while the item is equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +88,39 @@
     }
 
     /// <summary>
-    /// Adds the item.
-    /// </summary>
-    public void AddItem(string itemId, int quantity = 1)
+    /// Returns how many units of the item are held, 0 if there is no entry.
+    /// </summary>
+    public int GetQuantity(string itemId)
+    {
+        InventoryEntry entry = GetItem(itemId);
+        return (entry != null) ? entry.quantity : 0;
+    }
+
+    /// <summary>
+    /// Adds the item, up to MaxItemQuantity.
+    /// </summary>
+    /// <returns>The number of units really added; less than quantity if not all of them fit.</returns>
+    public int AddItem(string itemId, int quantity = 1)
     {
         if (string.IsNullOrEmpty(itemId))
         {
-            return;
+            return 0;
         }
 
         if (quantity <= 0)
         {
             Debug.LogError("Invalid quantity: " + quantity);
-            return;
-        }
+            return 0;
+        }
+
+        int heldQuantity = GetQuantity(itemId);
 
         InventoryEntry entry = GetItem(itemId);
 
         if (entry != null)
         {
-            // Example: 95 held plus 10 gives 105, which the clamp below cuts to 99; the excess is
-            // dropped.
+            // Example: 95 held plus 10 gives 105, which the clamp below cuts to 99; the 6 over the
+            // cap are dropped and 4 is returned.
             entry.quantity += quantity;
         }
         else
@@ -117,37 +130,73 @@
         }
 
         entry.quantity = Mathf.Min(entry.quantity, MaxItemQuantity);
-    }
-
-    public void RemoveItem(string itemId)
+
+        // An entry that was already over the cap shrinks here, which counts as nothing added.
+        return Mathf.Max(0, entry.quantity - heldQuantity);
+    }
+
+    /// <summary>
+    /// Adds each item as far as it fits.
+    /// </summary>
+    /// <returns>What did not fit, in the order given; empty if everything was added.</returns>
+    public List<InventoryEntry> AddItems(IEnumerable<InventoryEntry> items)
+    {
+        List<InventoryEntry> leftovers = new List<InventoryEntry>();
+        foreach (var item in items)
+        {
+            int leftoverQuantity = item.quantity - AddItem(item.itemId, item.quantity);
+            if (leftoverQuantity > 0)
+            {
+                // A new entry, so that the one passed in keeps its quantity.
+                leftovers.Add(new InventoryEntry(item.itemId, leftoverQuantity));
+            }
+        }
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Removes the item with its whole quantity.
+    /// </summary>
+    /// <returns>The number of units removed, 0 if the item was not held.</returns>
+    public int RemoveItem(string itemId)
     {
         InventoryEntry entry = GetItem(itemId);
         if (entry != null)
         {
             RemoveInventoryEntry(entry);
-        }
-    }
-
-    public void RemoveItem(string itemId, int quantity)
+            return entry.quantity;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes up to the given quantity of the item.
+    /// </summary>
+    /// <returns>The number of units really removed; less than quantity if fewer were held.</returns>
+    public int RemoveItem(string itemId, int quantity)
     {
         if (quantity <= 0)
         {
             Debug.LogError("Invalid quantity: " + quantity);
-            return;
+            return 0;
         }
 
         InventoryEntry entry = GetItem(itemId);
         if (entry != null)
         {
-            // Example: 3 held minus 5 gives -2, which is reset to 0 and the entry removed; the
-            // shortfall is not reported.
+            int heldQuantity = entry.quantity;
+
+            // Example: 3 held minus 5 gives -2, which is reset to 0 and the entry removed; 3 is
+            // returned, so the caller can see the shortfall of 2.
             entry.quantity -= quantity;
             if (entry.quantity <= 0)
             {
                 entry.quantity = 0;
                 RemoveInventoryEntry(entry); //Remove if the quantity reaches 0.
             }
-        }
+            return heldQuantity - entry.quantity;
+        }
+        return 0;
     }
 
     public int GetDeletableQuantity(string itemId)
@@ -177,6 +226,14 @@
         return (entry.quantity - equipedQuantity);
     }
 
+    /// <summary>
+    /// Returns how many more units of the item fit before it reaches MaxItemQuantity.
+    /// </summary>
+    public int GetFreeQuantity(string itemId)
+    {
+        return Mathf.Max(0, MaxItemQuantity - GetQuantity(itemId));
+    }
+
     public bool IsFull(string itemId)
     {
         return IsFull(GetItem(itemId));
@@ -190,6 +247,64 @@
             return false;
         }
         return (entry.quantity >= MaxItemQuantity);
+    }
+
+    /// <summary>
+    /// Returns true if every change can be made in full. The changes map an item id to the quantity
+    /// to add, or to remove if it is negative.
+    /// </summary>
+    public bool CanApplyChanges(IDictionary<string, int> changes)
+    {
+        foreach (var change in changes)
+        {
+            if (!CanApplyChange(change.Key, change.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanApplyChange(string itemId, int quantity)
+    {
+        // AddItem ignores an empty id, so such a change could not be made.
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return false;
+        }
+
+        if (quantity > 0)
+        {
+            return (quantity <= GetFreeQuantity(itemId));
+        }
+        return (GetQuantity(itemId) + quantity >= 0);
+    }
+
+    /// <summary>
+    /// Makes all the changes, or none of them if any cannot be made in full. As with RemoveItem,
+    /// equipped units are not held back.
+    /// </summary>
+    /// <returns><c>true</c> if the changes were made; otherwise, <c>false</c>.</returns>
+    public bool ApplyChanges(IDictionary<string, int> changes)
+    {
+        if (!CanApplyChanges(changes))
+        {
+            return false;
+        }
+
+        foreach (var change in changes)
+        {
+            // A quantity of 0 needs no change, and both calls below would log it as invalid.
+            if (change.Value > 0)
+            {
+                AddItem(change.Key, change.Value);
+            }
+            else if (change.Value < 0)
+            {
+                RemoveItem(change.Key, -change.Value);
+            }
+        }
+        return true;
     }
 
     public List<ItemDefinition> GetEntryDefinitions()
